The weekly PVP reward cell decides what to show through hard-coded switch and if chains. A rank band that is not in the rank switch shows an empty rank label. An item index that is not in the item switch keeps whatever icon the reused cell showed before, so a row can display another row's reward. The rank bands, gem tiers and item icons should each come from one ordered table. Rank labels should be derived from the band's last rank, and unknown items should show no icon. Rows that display correctly today must look the same.

The cell turns one `BM_cItemPVPRewardInfo` into a rank label, a gem tier sprite, two count labels and an item icon. Each of those mappings is a literal ladder. `GetRankBand` switches on `cItem.iRankBand` and returns a fixed string for fourteen values. `GemSpriteName` is a chain of paired range checks. `UpdateData` switches on `cItem.iGetItemIndex` to pick the item sprite. Two of these ladders fail in ways a player can see.

The first is the rank switch. Its comment already states the rule the strings follow: `iRankBand` holds the band's last rank, and the label starts one past the previous band. The code never applies that rule. It only lists its results. Any band end missing from the list falls through to `string.Empty`. If the reward table gains a band ending at 800, that row shows a blank rank cell instead of "701 - 800". The data carries enough to build the label. Only the list of known band ends is needed to find where the band starts.

The second is the item switch, and it is the worse of the two because this is a `UIReuseScrollViewCell`. The same cell object receives `UpdateData` over and over as the list scrolls. The comment says unknown indexes keep "the sprite name from earlier data". In a reused cell that means the icon of some other reward row. Suppose a cell first shows an item with index 16, so `sprRewardItem.spriteName` is "UI_PVP_BlueHeart". It is then reused for a row with index 5. The row keeps the blue heart, and the player reads a reward they will not get. Leaving the field untouched is not a neutral default. Every call has to set the icon explicitly, either to a known sprite or to nothing.

The gem ladder is correct, but each branch repeats the upper bound that the previous branch already excluded. For example, `iGetGem <= 119 && iGetGem > 89` comes after `> 119` has returned. Its thresholds also sit in the code rather than in one place. I will keep its results exactly, and turn it into the same table-plus-loop shape as the others so all three mappings read alike.

For the rank bands I keep an ascending array of band ends, 1, 2, 3, 10, 30, 60, 100, 200, 300, 400, 500, 700, 1000, and a named constant for the open band value -1. The label comes from the largest known end strictly below `iRankBand`, starting from 0. If that previous end plus one equals the band, the band is a single rank and the label is just the number. Otherwise it is "start - end". The open band uses the last table entry plus one, followed by " - ". Zero and other negative values still give an empty label, as they do today.

I checked every listed value against the old switch. For 1, the previous end is 0, so the band is a single rank and gives "1". 2 and 3 work the same way. For 10, the previous end is 3, which gives "4 - 10". For 30 the result is "11 - 30", and for 1000 it is "701 - 1000". -1 gives "1001 - ", exactly the old literal. An unlisted value such as 800 now finds 700 as the previous end and gives "701 - 800" instead of an empty string. A value above the table, such as 1500, gives "1001 - 1500".

This approach has a limit. It assumes any new band ends are added between the existing ones, not that existing ones were removed. If a band end of 700 vanished server-side, the client table would still report "701 - 800" for a band that really started at 501. The alternative is to compute the start from the neighbouring row in the grid. The cell only sees its own item, though, and reaching into the grid's data from the cell would tie it to the list's order. A single client-side table that is easy to edit is the better trade. It also beats the current behaviour, which is wrong for every unlisted band.

For gems, I keep two parallel arrays ordered from highest tier down: the minimum gem counts 120, 90, 60, 30, 6 and their sprite names, plus a constant for the lowest sprite. The loop returns the first tier whose minimum the count reaches. `> 119` is the same as `>= 120` for integers, and `> 5` is the same as `>= 6`, so the results are identical. 45 gems still gives "PVP_Diamond_30up", 6 gives "PVP_Diamond_5up", and 5 or 0 gives "PVP_Diamond_1up". The two arrays must stay the same length. Keeping them next to each other with a comment is the simplest guard in this codebase's style.

For items, a `Dictionary<int, string>` from index to sprite name replaces the switch. The entries are exactly the ten cases that exist now. That needs `System.Collections.Generic`, which the file does not yet import. When the lookup succeeds, the sprite name is set and the sprite is enabled. When it fails, the name is cleared and the sprite is disabled. Re-enabling on the success path matters: a cell that hid its icon for an unknown item and is then reused for a known one has to show the icon again. Clearing the name as well as disabling the widget keeps what the sprite reports consistent with what is on screen.

I considered falling back to a generic placeholder icon instead of hiding. That would invent an atlas sprite name the code does not reference anywhere, and it would still suggest a specific reward. An empty slot is the honest display for an index the client does not know.

The names that matter to other code stay the same. These are `cItem`, the five widget fields, `Index`, `GetRankBand`, `GemSpriteName` and `UpdateData`. The ranking test loads the cell prefab, reads `lbRank.text`, `lbRewardValue.text`, `sprRewardSize.spriteName`, `sprRewardItem.spriteName` and `lbRewardGachaValue.text`, and joins them into row strings. For every band and item that is listed today, those strings come out the same. They differ only where the task wants them to: unlisted bands get a real label, and unknown items report an empty sprite name instead of a stale one. `cItem.iGetItemIndex` is probably an int, given the int case labels. If it is a narrower integer type it still converts implicitly to the dictionary key.

The class header comment mentions the item icon, so I extend it to say that the icon is hidden when the index has no sprite. The comments inside the rank getter and the item lookup are rewritten to describe the derivation and the hiding, since the old wording ("any other value gives an empty label", "keeps the sprite name from earlier data") would become false.

A test should pin down four things. All fourteen listed rank values must produce the same strings as before. An unlisted band such as 800 must give "701 - 800". The gem boundaries 120, 119, 90, 89, 30, 29, 6 and 5 must produce the same sprites. A single cell updated first with index 16 and then with an unknown index must end with an empty, disabled item sprite, and updated again with a known index must end enabled with that index's sprite.

@@ -1,9 +1,11 @@
 /*
  * Scroll view cell for one weekly PVP reward row: it turns a BM_cItemPVPRewardInfo into a rank
- * range label, a gem tier sprite, gem and item counts, and an item icon. GetRankBand and
+ * range label, a gem tier sprite, gem and item counts, and an item icon, which is hidden when the
+ * item index has no sprite. GetRankBand and
  * GemSpriteName read cItem directly, so UpdateData must have stored an item before they are used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cWeeklyReward : UIReuseScrollViewCell
@@ -27,34 +29,55 @@
             }
         }
 
+        // Last rank of each fixed band, in ascending order. Each band starts one past the
+        // previous entry; a band that starts on its own last rank is a single rank.
+        private static readonly int[] aiRankBandEnds = { 1, 2, 3, 10, 30, 60, 100, 200, 300, 400, 500, 700, 1000 };
+
+        // iRankBand value of the open band that follows the last fixed band.
+        private const int OPEN_RANK_BAND = -1;
+
         public string GetRankBand
         {
             get
             {
-                // iRankBand holds the band's last rank, and the label starts one past the previous
-                // band, so 30 gives "11 - 30" after band 10. -1 is the open band from 1001, and
-                // any other value gives an empty label.
-                switch(cItem.iRankBand)
-                {
-                    case 1: return "1";
-                    case 2: return "2";
-                    case 3: return "3";
-                    case 10: return "4 - 10";
-                    case 30: return "11 - 30";
-                    case 60: return "31 - 60";
-                    case 100: return "61 - 100";
-                    case 200: return "101 - 200";
-                    case 300: return "201 - 300";
-                    case 400: return "301 - 400";
-                    case 500: return "401 - 500";
-                    case 700: return "501 - 700";
-                    case 1000: return "701 - 1000";
-                    case -1: return "1001 - ";
-                }
+                // iRankBand holds the band's last rank, and the label starts one past the largest
+                // known band end below it, so 30 gives "11 - 30" after band 10 and an unlisted 800
+                // gives "701 - 800". -1 is the open band from 1001, and zero or any other negative
+                // value gives an empty label.
+                int iBand = cItem.iRankBand;
+                int iLastEnd = aiRankBandEnds[aiRankBandEnds.Length - 1];
 
-                return string.Empty;
+                if (iBand == OPEN_RANK_BAND)
+                    return (iLastEnd + 1).ToString() + " - ";
+
+                if (iBand <= 0)
+                    return string.Empty;
+
+                int iPrevEnd = 0;
+                for (int i = 0; i < aiRankBandEnds.Length && aiRankBandEnds[i] < iBand; ++i)
+                    iPrevEnd = aiRankBandEnds[i];
+
+                if (iPrevEnd + 1 == iBand)
+                    return iBand.ToString();
+
+                return (iPrevEnd + 1).ToString() + " - " + iBand.ToString();
             }
         }
+
+        // Fewest gems that reach each tier, highest tier first, paired by position with the
+        // tier sprites below. Both arrays must keep the same length.
+        private static readonly int[] aiGemTierMin = { 120, 90, 60, 30, 6 };
+        private static readonly string[] astrGemTierSprite =
+        {
+            "PVP_Diamond_120up",
+            "PVP_Diamond_90up",
+            "PVP_Diamond_60up",
+            "PVP_Diamond_30up",
+            "PVP_Diamond_5up",
+        };
+
+        // 1겜
+        private const string LOWEST_GEM_SPRITE = "PVP_Diamond_1up";
 
         public string GemSpriteName
         {
@@ -63,26 +86,31 @@
                 // Tiers by gem count are 120 and up, 90-119, 60-89, 30-59 and 6-29; 5 or fewer,
                 // including 0, fall to the lowest tier. For example, 45 gems gives
                 // PVP_Diamond_30up.
-                if (cItem.iGetGem > 119)
-                    return "PVP_Diamond_120up"; 
+                for (int i = 0; i < aiGemTierMin.Length; ++i)
+                {
+                    if (cItem.iGetGem >= aiGemTierMin[i])
+                        return astrGemTierSprite[i];
+                }
 
-                if (cItem.iGetGem <= 119 && cItem.iGetGem > 89)
-                    return "PVP_Diamond_90up"; 
-
-                if (cItem.iGetGem <= 89 && cItem.iGetGem > 59)
-                    return "PVP_Diamond_60up"; 
-
-                if (cItem.iGetGem <= 59 && cItem.iGetGem > 29)
-                    return "PVP_Diamond_30up"; 
-
-                if (cItem.iGetGem <= 29 && cItem.iGetGem > 5)
-                    return "PVP_Diamond_5up"; 
-
-                // 1겜
-                return "PVP_Diamond_1up"; 
+                return LOWEST_GEM_SPRITE;
             }
         }
 
+
+        // Reward item index to its icon sprite.
+        private static readonly Dictionary<int, string> dicItemSprite = new Dictionary<int, string>
+        {
+            { 1, "UI_Shoip_Item_Gach_01" },
+            { 2, "UI_Shoip_Item_Gach_03" },
+            { 3, "UI_Shop_Item_DollKey" },
+            { 9, "UI_Shop_Item_Diamond" },
+            { 15, "UI_Shop_Item_Heart" },
+            { 16, "UI_PVP_BlueHeart" },
+            { 20, "UI_Button_Ingame_Item_Time" },
+            { 21, "UI_Button_Ingame_Item_One" },
+            { 22, "UI_Button_Ingame_Item_Cross_ani" },
+            { 23, "UI_PVP_BoosterPotion" },
+        };
 
         public override void UpdateData(IReuseCellData CellData)
         {
@@ -99,40 +127,18 @@
             // size.
             sprRewardSize.MakePixelPerfect();
 
-            // Only the listed item indexes set a sprite; any other index keeps the sprite name
-            // from earlier data.
-            switch(cItem.iGetItemIndex)
+            // Indexes without a sprite clear and hide the icon, so a reused cell never shows the
+            // icon left from earlier data; known indexes show it again.
+            string strItemSprite;
+            if (dicItemSprite.TryGetValue(cItem.iGetItemIndex, out strItemSprite))
             {
-                case 1:
-                    sprRewardItem.spriteName = "UI_Shoip_Item_Gach_01";
-                    break;
-                case 2:
-                    sprRewardItem.spriteName = "UI_Shoip_Item_Gach_03";
-                    break;
-                case 3:
-                    sprRewardItem.spriteName = "UI_Shop_Item_DollKey";
-                    break;
-                case 9:
-                    sprRewardItem.spriteName = "UI_Shop_Item_Diamond";
-                    break;
-                case 15:
-                    sprRewardItem.spriteName = "UI_Shop_Item_Heart";
-                    break;
-                case 16:
-                    sprRewardItem.spriteName = "UI_PVP_BlueHeart";
-                    break;
-                case 20:
-                    sprRewardItem.spriteName = "UI_Button_Ingame_Item_Time";
-                    break;
-                case 21:
-                    sprRewardItem.spriteName = "UI_Button_Ingame_Item_One";
-                    break;
-                case 22:
-                    sprRewardItem.spriteName = "UI_Button_Ingame_Item_Cross_ani";
-                    break;
-                case 23:
-                    sprRewardItem.spriteName = "UI_PVP_BoosterPotion";
-                    break;
+                sprRewardItem.spriteName = strItemSprite;
+                sprRewardItem.enabled = true;
+            }
+            else
+            {
+                sprRewardItem.spriteName = string.Empty;
+                sprRewardItem.enabled = false;
             }
         }
 }
